The full-screen banner always stays up for 30 seconds of real time before it gives up, and the close button always appears after 3 seconds. Both numbers are fixed in the banner drawing code, so a game that wants a shorter forced view, or an earlier close button, has to change the library itself. Both timings should be adjustable, either from game code before the banner is shown or through optional entries in the VRads settings file. The current 30 and 3 seconds must stay the defaults so existing setups behave exactly as today.

Today `PlayBanner` loops until `canExit` is set or until `Time.realtimeSinceStartup - startTime > 30.0f`, and `OnGUI` only draws the close button once `Time.realtimeSinceStartup - startTime > 3.0f`. Both limits are literals inside `VRadsFullScreenBannerScript`. That class is created fresh by the manager for every show, so a game has nothing it can set beforehand to influence these values. The settings file that `LoadSettings` already parses is the natural place for a deployment to tune the banner, but today it only supplies `fullScreenBannerID`.

I want two static properties on `VRadsManager`, `showTimeout` and `closeButtonDelay`, backed by private fields that default to 30 and 3. Static properties fit the existing pattern here: `initialized`, `closeButtonTexture` and `instance` are already the static surface through which the banner script and the rest of the game reach the manager. Putting the values on the banner script instead would not work, because the script object only exists while a banner is playing and is destroyed right after.

The setters guard the values. `showTimeout` accepts only values greater than zero, since a zero or negative timeout would make the loop end on the first frame and report "ShowTimeout" without the player ever seeing the picture. `closeButtonDelay` accepts zero or more, because showing the close button at once is a reasonable wish. Anything outside those ranges is ignored and the previous value stays.

In `LoadSettings`, right after the banner ID is read, I read optional `showTimeout` and `closeButtonDelay` keys with the same `!= null` check the file already uses for `fullScreenBannerID`, and pass `AsFloat` through the property setters. A missing key leaves the current value alone. So a game that sets the values from code keeps them unless the settings file names the key explicitly, and an old settings file without the keys gives exactly today's behaviour. One edge I accept is a non-numeric entry. `AsFloat` turns it into 0, which the timeout setter ignores but the delay setter takes, so the close button would show at once. The ID key and the rest of the file format are untouched, so nothing that already reads the file changes meaning.

`PlayBanner` copies `VRadsManager.showTimeout` into a local before the loop. Changing the property while a banner is already on screen therefore cannot stretch or cut that show short. `OnGUI` reads `VRadsManager.closeButtonDelay` directly, which is harmless because the comparison is against the same `startTime`. The comments on the loop and on the close button mention 30 seconds and 3 seconds as fixed facts, so I reword them to point at the properties while keeping the default numbers and the worked example.

Take a banner started at `startTime` 10.0. With no settings keys, the loop ends at the first frame after 40.0 and the close button shows after 13.0, same as now. If the settings file holds `"showTimeout": 8` and `"closeButtonDelay": 0`, the loop ends at the first frame after 18.0 and the close button is there from the first drawn frame, since any elapsed time above 0 passes. If the file holds `"showTimeout": 0`, the setter rejects it and the banner still runs until after 40.0.

One interaction worth noting: if `closeButtonDelay` is set at or above `showTimeout`, the close button never appears and the banner ends only by a click or by timing out. I leave that as the caller's choice rather than clamping one value to the other, because the combination is valid, just unusual. The result strings ("Clicked", "Closed", "ShowTimeout") and the events sent to the server do not change. Neither do `initialized`, `closeButtonTexture` or the `VRadsTestSceneScript` flow, so test code that resets `initialized` or checks the texture behaves as before.

A test should check that the defaults are 30 and 3, that the setters reject a non-positive timeout and a negative delay, and that a settings file with and without the new keys leaves the properties as expected. A play-mode test with a small `showTimeout` can also confirm that `PlayBanner` returns "ShowTimeout" after roughly that much real time.

@@ -100,10 +100,12 @@
         // result starts as "ShowTimeout" and only a close or click in OnGUI overwrites it, so when
         // the time limit runs out this is the value the caller sees and a "timeout" event is sent.
         result = "ShowTimeout";
-        // Real time is used, so the 30-second limit holds even when Time.timeScale is 0. For
-        // example, with startTime 10.0 the loop ends at the first frame after 40.0 unless canExit
-        // was set.
-        while (!canExit && !(Time.realtimeSinceStartup - startTime > 30.0f)){
+        // Real time is used, so the limit taken from VRadsManager.showTimeout holds even when
+        // Time.timeScale is 0. It is read once here, so changing it mid-show has no effect. For
+        // example, with startTime 10.0 and the default 30 seconds the loop ends at the first frame
+        // after 40.0 unless canExit was set.
+        float timeout = VRadsManager.showTimeout;
+        while (!canExit && !(Time.realtimeSinceStartup - startTime > timeout)){
             yield return new WaitForEndOfFrame ();
         }
         if (result == "ShowTimeout") {
@@ -119,10 +121,10 @@
 
             GUIStyle labelStyle = GUI.skin.GetStyle("Label");
 
-            // The close button appears only after 3 seconds of real time, as a square 15% of
-            // screen width wide in the top-right corner. On a 1920-pixel-wide screen it is 288 by
-            // 288 at x 1632.
-            if (Time.realtimeSinceStartup - startTime > 3.0f) {
+            // The close button appears only after VRadsManager.closeButtonDelay seconds of real
+            // time (3 by default), as a square 15% of screen width wide in the top-right corner.
+            // On a 1920-pixel-wide screen it is 288 by 288 at x 1632.
+            if (Time.realtimeSinceStartup - startTime > VRadsManager.closeButtonDelay) {
                 if (GUI.Button (new Rect (Screen.width-Screen.width*0.15f, 0.0f, Screen.width*0.15f, Screen.width*0.15f), VRadsManager.closeButtonTexture, labelStyle)) {
                     StartCoroutine (VRadsManager.instance.SendVRadsEvent (bannerInfo.sessionId, "closed"));
                     result = "Closed";
@@ -162,6 +164,27 @@
 
     public static VRadsManager instance;
     public static Texture2D closeButtonTexture;
+
+    /// <summary>
+    /// Seconds of real time a banner stays on screen before it ends with "ShowTimeout". Can be set
+    /// from code or through the optional showTimeout key of the settings file. Values that are not
+    /// greater than zero are ignored.
+    /// </summary>
+    private static float _showTimeout = 30.0f;
+    public static float showTimeout {
+        get { return _showTimeout; }
+        set { if (value > 0.0f) { _showTimeout = value; } }
+    }
+
+    /// <summary>
+    /// Seconds of real time before the close button appears. Can be set from code or through the
+    /// optional closeButtonDelay key of the settings file. Negative values are ignored.
+    /// </summary>
+    private static float _closeButtonDelay = 3.0f;
+    public static float closeButtonDelay {
+        get { return _closeButtonDelay; }
+        set { if (value >= 0.0f) { _closeButtonDelay = value; } }
+    }
 
     
     /// <summary>
@@ -412,6 +435,14 @@
             if (json["fullScreenBannerID"] != null) {
                 fullScreenBannerID = json["fullScreenBannerID"];
             }
+            // Both timings are optional. A missing key keeps the current value, and the property
+            // setters ignore a non-positive timeout or a negative delay.
+            if (json["showTimeout"] != null) {
+                showTimeout = json["showTimeout"].AsFloat;
+            }
+            if (json["closeButtonDelay"] != null) {
+                closeButtonDelay = json["closeButtonDelay"].AsFloat;
+            }
 
             yield return StartCoroutine (LoadResources ());
 
